At a T-connection, the crossing wall's plates can be cut for a top or bottom plate that never reaches into them. The split settings ask for the opposite plate to be cut after checking only the pair of frames, even when the wall being extended has no beams to lengthen there or its own extension would be turned down. That leaves a gap in the crossing plate with nothing in it. A crossing plate should be cut only where this frame's matching plate really is extended at that end. Connections where both plates extend must come out as they do today.

The job of this class is a trade between two frames: this wall's plate grows into the crossing frame, and the crossing plate is cut to make room for it. Either half alone gives bad framing. A cut without a lengthened plate is a hole in the crossing plate, and a lengthened plate without a cut is a clash. So the question for each core end is which of the two plates will truly be extended, and whether the split settings agree with that answer.

Today they can disagree. In ExtendTop, SplitTop is always true and SplitBottom comes from ValidateForExtendingBottom(TotalWallFrame, currentFrame). ExtendBottom, however, also demands ValidateForExtendingBottom(TotalWallFrame, 1) before it starts. When the pair check passes and the single-frame check does not, the top pass asks for a bottom cut that the bottom pass never fills. ExtendBottom has the same weakness the other way round, since its SplitTop flag also rests on the pair check alone.

The second disagreement concerns the beams. The bottom lookup ends with a fallback that hands back an empty parameter name and a new, empty list, and the top lookup probably does the same. Neither pass's opening condition asks whether there are beams, and nothing right after the lookup does either. An empty list raises no error when it is looped over, so the rebuild of the crossing frame most likely still goes ahead with a split description that asks for the cut.

Take an end where the top lookup gives two beams, the bottom lookup gives none, and all the validators return true. Under the present lines ExtendTop sets SplitTop to true and SplitBottom to true, although there are 0 bottom beams to lengthen. With the new lines SplitTop stays true, SplitBottom becomes false, and ExtendBottom stops at its opening condition because HasBottomBeams is false. The crossing bottom plate is then not asked to be cut for this end.

Now reverse it: no top beams and one bottom beam, again with the validators returning true. At present the bottom pass sets SplitTop to true, so even if the top pass did nothing, the crossing top plate would be requested as cut. With the new lines ExtendTop leaves at once, and ExtendBottom runs with SplitTop false and SplitBottom true. When both lists hold beams and every check passes, both flags come out true in both passes, as they do now.

The simplest idea is a count check straight after each lookup. That stops a pass with nothing to lengthen, but it leaves the cross-request wrong: the top pass would still ask for a bottom cut without knowing anything about the bottom beams. Each pass needs to know about both plates at its end, so the information has to be gathered per end and not per pass.

I could also call the opposite lookup inside each pass. The trouble is the order: both top extensions come before both bottom ones. By the time ExtendBottom asked for the top beams, they would already have been lengthened, and I do not know whether the lookup still finds them at the core point then. If it did not, the bottom rebuild would drop the top split that the first pass had just asked for. That would be worse than the present fault.

So I collect the beams before anything is changed. CollectPlateEnd takes the join info and the core point and returns a small PlateEnd object with the top beams, the bottom beams and the parameter name for each. ExtendToAndSplit builds one for each end whose 90-degree flag is set, then runs ExtendTop over the list and after it ExtendBottom. With both flags set the order is still start top, end top, start bottom, end bottom.

Collecting early means the instances are held across the rebuild of the crossing frame. I think that is safe, because they belong to TotalWallFrame and not to the frame being rebuilt, but it should be checked on a real model. The lookup now also runs for flagged ends whose join type later turns out not to qualify. As far as I can tell it only reads, so the cost should be a little extra work and nothing in the result.

For the cross-request I add two predicates, WillExtendTop and WillExtendBottom. Each combines the beam check, the validation of this frame with 1, the validation of the crossing frame with 1, and the pair validation. The summary of ExtendTop already says that the crossing frame must validate too, so the predicate states the same demands that the pass itself makes. The conditions on join type, frame panels and splittability do not depend on the plate, so a pass that has got as far as filling in the settings has probably settled them for both.

The opening conditions get HasTopBeams and HasBottomBeams as their last term. I put the check there so that a pass without beams leaves before it looks for the crossing frame at all. Both properties treat a null list like an empty one, because the lookups return Item2 of a FirstOrDefault result and that could conceivably be null. The existing lookups keep their signatures and their fallback; only the place they are called from moves.

Missing join info needs some care. Both passes test connectionInfo for null, and the early collection must not throw on it, or one bad end would stop the other. CollectPlateEnd therefore looks up beams only when the info is present, and it sits in the same kind of empty catch as the rest of the class. An end without info comes back with no beams, and both passes decline it.

Nothing changes for the callers. TJoinFrameExtensions and FramingUpdater construct the splitter with a frame, the connection info and a profile and then call ExtendToAndSplit, and that stays exactly as it is. The methods whose parameters change are private, and so is the new class. The settings keep their keys and their boolean values. What a user would notice is that some crossing plates stay whole where they used to be cut for nothing.

A test probably needs a Revit document, since the validators and lookups work on real frames. It should pin four cases at one end: both plates extendable, only the top, only the bottom, and neither. The expected cuts in the crossing frame are both plates, the top only, the bottom only, and none with no rebuild. A fifth case with qualifying joins at both ends, one lacking bottom beams, should show that the ends do not influence each other. I would also check the bottom-after-top sequence, to confirm that the top cut survives the second rebuild.

@@ -62,22 +62,19 @@
             {
                 if (!TotalWallFrame.DefaultFrameInfo.DefaultCommonFramingSettings.FramePanels)
                 {
+                    // The beams of both plates are collected before any of them is lengthened, so
+                    // each pass knows whether the other plate is extended at the same end.
+                    var plateEnds = new List<PlateEnd>();
                     if (ConnectionInfo.IsCoreStart90DegreeConnection)
                     {
-                        ExtendTop(ConnectionInfo.CoreStartInfo, ConnectionInfo.CoreStart);
+                        plateEnds.Add(CollectPlateEnd(ConnectionInfo.CoreStartInfo, ConnectionInfo.CoreStart));
                     }
                     if (ConnectionInfo.IsCoreEnd90DegreeConnection)
                     {
-                        ExtendTop(ConnectionInfo.CoreEndInfo, ConnectionInfo.CoreEnd);
-                    }
-                    if (ConnectionInfo.IsCoreStart90DegreeConnection)
-                    {
-                        ExtendBottom(ConnectionInfo.CoreStartInfo, ConnectionInfo.CoreStart);
-                    }
-                    if(ConnectionInfo.IsCoreEnd90DegreeConnection)
-                    {
-                        ExtendBottom(ConnectionInfo.CoreEndInfo, ConnectionInfo.CoreEnd);
-                    }
+                        plateEnds.Add(CollectPlateEnd(ConnectionInfo.CoreEndInfo, ConnectionInfo.CoreEnd));
+                    }
+                    plateEnds.ForEach(x => ExtendTop(x));
+                    plateEnds.ForEach(x => ExtendBottom(x));
                 }
             }
             catch
@@ -87,17 +84,20 @@
         /// <summary>
         /// Runs only for a Join connection where _wall0 has an F-type join and _wall1 a T join, and
         /// when this frame passes ValidateForExtendingTop. The crossing frame must also validate,
-        /// must not frame panels, and must pass IsConnectedFrameSplittable.
-        /// </summary>
-        void ExtendTop(WallJoinInfo connectionInfo, XYZ coreEndPoint)
-        {
+        /// must not frame panels, and must pass IsConnectedFrameSplittable. Without top beams to
+        /// lengthen at this end the crossing frame is left as it is.
+        /// </summary>
+        void ExtendTop(PlateEnd plateEnd)
+        {
+            var connectionInfo = plateEnd.ConnectionInfo;
             try
             {
                 if (connectionInfo != null &&
                     connectionInfo._connectionType == Extentions.BID.WallJoins.Enums.WallConnectionType.Join &&
                     WallJoinTypeUtils.IsFJoin(connectionInfo._wall0JoinType) &&
                     connectionInfo._wall1JoinType == WallJoinType.T &&
-                    TopBottomExtender.ValidateForExtendingTop(TotalWallFrame, 1))
+                    TopBottomExtender.ValidateForExtendingTop(TotalWallFrame, 1) &&
+                    plateEnd.HasTopBeams)
                 {
                     // Reads _wall1's profile in the same layer as this wall. The crossing frame is
                     // then the TotalFrame on _wall1 whose LayerInfo LayerComparer finds equal to
@@ -129,14 +129,14 @@
                                 // to this joining wall.
                                 splitInfo.Settings.Add(SettingsConstants.TJoinnerUID, connectionInfo._wall0.UniqueId);
                                 splitInfo.Settings.Add(SettingsConstants.SplitTop, true);
-                                // Also asks for a bottom split when the bottom extension will be
-                                // valid for the same pair of frames, so one rebuild covers both
-                                // plates.
-                                splitInfo.Settings.Add(SettingsConstants.SplitBottom, TopBottomExtender.ValidateForExtendingBottom(TotalWallFrame, currentFrame));
-
-                                // Also returns, through lenghtenEndCurrent, the name of the
-                                // parameter for the beam end to lengthen at coreEndPoint.
-                                var extendedBeams = GetBeamsForExtendingTop(TotalWallFrame, doc, out lenghtenEndCurrent, coreEndPoint);
+                                // Also asks for a bottom split when the bottom plate will really be
+                                // extended into the same frame, so one rebuild covers both plates.
+                                splitInfo.Settings.Add(SettingsConstants.SplitBottom, WillExtendBottom(plateEnd, currentFrame));
+
+                                // lenghtenEndCurrent is the name of the parameter for the beam end
+                                // to lengthen at this core end.
+                                var extendedBeams = plateEnd.TopBeams;
+                                lenghtenEndCurrent = plateEnd.TopLengthenEnd;
 
                                 // Takes the smallest angle between _wall0's location-curve
                                 // direction and _wall1's normal, which is 0 when the walls meet
@@ -213,15 +213,17 @@
         /// heights. It does not look up a last plate segment, and it reapplies the length only
         /// once, after regeneration.
         /// </summary>
-        void ExtendBottom(WallJoinInfo connectionInfo, XYZ coreEndPoint)
-        {
+        void ExtendBottom(PlateEnd plateEnd)
+        {
+            var connectionInfo = plateEnd.ConnectionInfo;
             try
             {
                 if (connectionInfo != null &&
                     connectionInfo._connectionType == Extentions.BID.WallJoins.Enums.WallConnectionType.Join &&
                     WallJoinTypeUtils.IsFJoin(connectionInfo._wall0JoinType) &&
                     connectionInfo._wall1JoinType == WallJoinType.T &&
-                    TopBottomExtender.ValidateForExtendingBottom(TotalWallFrame, 1))
+                    TopBottomExtender.ValidateForExtendingBottom(TotalWallFrame, 1) &&
+                    plateEnd.HasBottomBeams)
                 {
                     var currentLayerInfo = HostObjectProfileInLayerUtils.GetFrameHostsProfileInLayer(connectionInfo._wall1, CurrentWallProfile.NeededLayer, null);
                     var intersectingLayer = currentLayerInfo.GetCurrentLayer();
@@ -242,12 +244,13 @@
                             };
                             splitInfo.Settings.Add(SettingsConstants.PlateRowNumber, 0);
                             splitInfo.Settings.Add(SettingsConstants.TJoinnerUID, connectionInfo._wall0.UniqueId);
-                            // A top split is also requested when the top extension is valid for
-                            // the same pair, just as ExtendTop asks for the bottom.
-                            splitInfo.Settings.Add(SettingsConstants.SplitTop, TopBottomExtender.ValidateForExtendingTop(TotalWallFrame, currentFrame));
+                            // A top split is also requested when the top plate is extended into
+                            // the same frame, just as ExtendTop asks for the bottom.
+                            splitInfo.Settings.Add(SettingsConstants.SplitTop, WillExtendTop(plateEnd, currentFrame));
                             splitInfo.Settings.Add(SettingsConstants.SplitBottom, true);
 
-                            var extendedBeams = GetBeamsForExtendingBottom(TotalWallFrame, doc, out lenghtenEndCurrent, coreEndPoint);
+                            var extendedBeams = plateEnd.BottomBeams;
+                            lenghtenEndCurrent = plateEnd.BottomLengthenEnd;
                             var angle = AngleUtils.GetMinAngle(
                                 VectorUtils.GetVectorOfCurve(LocationUtils.GetLocationCurveCurve(connectionInfo._wall0)),
                                 HostObjectUtilities.GetHostObjectNormal(connectionInfo._wall1)
@@ -314,5 +317,68 @@
             lengthenEnd = string.Empty;
             return new List<FamilyInstance>();
         }//GetBeamsForExtendingBottom
+
+        /// <summary>
+        /// Looks up the top and bottom plate beams of this frame at one core end. Without join
+        /// info the result has no beams, so neither plate is extended there.
+        /// </summary>
+        PlateEnd CollectPlateEnd(WallJoinInfo connectionInfo, XYZ coreEndPoint)
+        {
+            var plateEnd = new PlateEnd { ConnectionInfo = connectionInfo };
+            try
+            {
+                if (connectionInfo != null)
+                {
+                    Document doc = connectionInfo._wall1.Document;
+                    string lengthenEnd;
+                    plateEnd.TopBeams = GetBeamsForExtendingTop(TotalWallFrame, doc, out lengthenEnd, coreEndPoint);
+                    plateEnd.TopLengthenEnd = lengthenEnd;
+                    plateEnd.BottomBeams = GetBeamsForExtendingBottom(TotalWallFrame, doc, out lengthenEnd, coreEndPoint);
+                    plateEnd.BottomLengthenEnd = lengthenEnd;
+                }
+            }
+            catch
+            { }
+            return plateEnd;
+        }//CollectPlateEnd
+
+        /// <summary>
+        /// True when the top plate has beams at this end and passes every top validation against
+        /// the crossing frame.
+        /// </summary>
+        bool WillExtendTop(PlateEnd plateEnd, TotalFrame crossingFrame)
+        {
+            return plateEnd.HasTopBeams &&
+                TopBottomExtender.ValidateForExtendingTop(TotalWallFrame, 1) &&
+                TopBottomExtender.ValidateForExtendingTop(crossingFrame, 1) &&
+                TopBottomExtender.ValidateForExtendingTop(TotalWallFrame, crossingFrame);
+        }
+
+        /// <summary>
+        /// Bottom counterpart of WillExtendTop.
+        /// </summary>
+        bool WillExtendBottom(PlateEnd plateEnd, TotalFrame crossingFrame)
+        {
+            return plateEnd.HasBottomBeams &&
+                TopBottomExtender.ValidateForExtendingBottom(TotalWallFrame, 1) &&
+                TopBottomExtender.ValidateForExtendingBottom(crossingFrame, 1) &&
+                TopBottomExtender.ValidateForExtendingBottom(TotalWallFrame, crossingFrame);
+        }
+
+        /// <summary>
+        /// One core end of this frame: the join met there, the plate beams to lengthen into it and
+        /// the names of the parameters that lengthen them.
+        /// </summary>
+        class PlateEnd
+        {
+            public WallJoinInfo ConnectionInfo { get; set; }
+            public List<FamilyInstance> TopBeams { get; set; }
+            public string TopLengthenEnd { get; set; }
+            public List<FamilyInstance> BottomBeams { get; set; }
+            public string BottomLengthenEnd { get; set; }
+
+            public bool HasTopBeams { get { return TopBeams != null && TopBeams.Count > 0; } }
+            public bool HasBottomBeams { get { return BottomBeams != null && BottomBeams.Count > 0; } }
+        }//PlateEnd
     }//TJoinPanelSplitter
 }
